The ExtensionModule UID migration stops with a generic conversion error when a row holds text that is neither a listed code nor a GUID, leaving the administrator to hunt for the row. The failure should name the table, the column and the offending values.

Up rewrites the known text codes to GUID literals and lets everything else through the else branch unchanged. The AlterColumn call that follows asks SQL Server to turn the column into uniqueidentifier. If an unlisted value is not GUID text, that conversion fails, and the server's conversion error does not say which value caused it. The comment states the requirement, but nothing checks it or helps whoever has to repair the data.

I want a diagnostic query between the rewrite and the type change. It has to come after the rewrite, because before it every listed code would look invalid. It collects each non-null UID for which try_convert to uniqueidentifier gives null, and raises a severity 16 error containing them. Mapping unknown values to a fresh or zero GUID would get the migration through, but it would silently discard an identifier, so I keep this as a failure and only make it readable. I use raiserror with a %s argument rather than building the values into the message text, so a percent sign in a stored UID cannot be taken for formatting.

Take a row with 'DPPO' and one with 'CustomPack'. The first becomes 8B67F07C-91B9-402D-BA95-55A1B9273178 and converts, both now and afterwards. The second stays 'CustomPack'; today it surfaces as an anonymous conversion failure from the column change, whereas with the check the error ends in "Values that are not GUIDs: 'CustomPack'" and the column change is not attempted when the migration is applied normally. The error number and text therefore differ for that case, while data that converts today still passes.

Null UIDs must not be reported, since the column change supplies a default for them, so the query filters them out. The values are quoted so that an empty or blank UID remains noticeable, and a very long list is cut off by the variable's length. The explicit convert to nvarchar also keeps the statement compilable if a generated script is run again once the column is already uniqueidentifier. A test against SQL Server should pin down three cases: only listed codes and nulls pass, GUID text passes, and two unknown values both appear in the error.

@@ -21,9 +21,21 @@
         {
             // This rewrite must run before the type change: the column conversion needs
             // GUID-formatted text. Values that match no listed code fall through the else branch
-            // unchanged. Those values therefore must already be GUID text, or the next step cannot
-            // convert them.
+            // unchanged. Those values therefore must already be GUID text, or the check below stops
+            // the migration and lists them.
             migrationBuilder.Sql("update [reporter].[ExtensionModule]\r\nset [UID] =\r\ncase\r\n\twhen [UID] = 'commonresourcepack_1' then 'D3D7C496-1537-44A9-9011-8E1A5545BCA3'\r\n\twhen [UID] = 'DPPO' then '8B67F07C-91B9-402D-BA95-55A1B9273178'\r\n\twhen [UID] = 'VBOPack' then 'E827DC70-098C-4F91-AE08-797452632C07'\r\n\twhen [UID] = 'VBOSecurityAuditPack' then 'E0C11A74-877B-45C2-9CEA-2AA8736CBB41'\r\n\twhen [UID] = 'BackupAlarms' then 'CFF4CF23-B1D4-4BE3-8D2C-8CF307EA88DE'\r\n\twhen [UID] = 'WPVMAlarms' then '47974A4B-06F5-47D2-805C-F3C8C412E205'\r\n\twhen [UID] = 'WPVMCapacityPlanning' then 'ED7474C1-A583-43C1-A122-D07C0FD027BB'\r\n\twhen [UID] = 'WPVMClusterUtilization' then '8BDF873F-E538-43A7-BE86-F99E331764A7'\r\n\twhen [UID] = 'WPVMStorageUsing' then '0E2861E7-5B99-4355-8DED-019172808801'\r\n\twhen [UID] = 'WPVMGeneral' then '259971B2-40E0-458B-B678-58E9A6811998'\r\n\twhen [UID] = 'WPVMPerformance' then '818D96FC-0EB0-4BDD-8391-F174F2972D48'\r\n\twhen [UID] = 'WPHVAlarms' then 'A26B3DAB-2BEA-4CA1-A2D1-54889ACD706B'\r\n\twhen [UID] = 'WPHVClusterUtilization' then 'C2014DFF-B6AB-4A27-813E-524F6DDC9135'\r\n\twhen [UID] = 'WPHVDatastore' then 'A8E6AF5E-75AD-4968-9186-789C3445058A'\r\n\twhen [UID] = 'WPHVGeneral' then '0BDE1D79-80FA-4EA9-B0AE-3629571E4C5C'\r\n\twhen [UID] = 'WPHeatmap' then 'DABCB015-3C9E-429E-ABB0-D0F2A57E6A05'\r\n\twhen [UID] = 'WPHVPerformance' then '9A5D9B8E-6A33-4B01-9132-5149A2421D98'\r\n\telse [UID]\r\nend");
+
+            // The server's own conversion error does not say which value is at fault, so report the
+            // offending values here, before the type change is attempted. Nulls are not an error:
+            // the type change supplies a default for them. The explicit convert keeps this batch
+            // compilable when a script is rerun after the column has become a uniqueidentifier.
+            migrationBuilder.Sql(
+                "declare @invalidUids nvarchar(1800);\r\n" +
+                "select @invalidUids = isnull(@invalidUids + N', ', N'') + N'''' + convert(nvarchar(100), [UID]) + N''''\r\n" +
+                "from [reporter].[ExtensionModule]\r\n" +
+                "where [UID] is not null and try_convert(uniqueidentifier, [UID]) is null;\r\n" +
+                "if @invalidUids is not null\r\n" +
+                "\traiserror(N'Cannot convert [reporter].[ExtensionModule].[UID] to uniqueidentifier. Values that are not GUIDs: %s', 16, 1, @invalidUids);");
 
             // After the rewrite, every UID is either GUID text or null. The zero GUID is passed as
             // the column default for the non-null column.
